When the gifts pop-up opens, each gift pops in one after another. When it closes, the gifts just sit at full size while the panel fades out, so closing feels abrupt next to the opening. I want the gifts to shrink away in turn on close, with a way to keep today's plain fade. The next opening must still pop the gifts in at their normal size.

Today `Show` activates the pop-up, fades it in, and runs `iTween.ScaleFrom` on every entry of `gifts`. The first starts after 0.25 s and each later one 0.1 s after the one before. `Close` only calls `iTween.FadeTo` to alpha 0 with a delay of .3 and a time of .3, then relies on the "Hide" callback to deactivate the object. The gifts take no part in the exit: they keep their full scale and only lose alpha with the rest of the panel. The wanted feature is a closing counterpart to the staggered entrance.

The obvious approach is to mirror `Show` inside `Close`: `iTween.ScaleTo` each gift to `Vector3.zero`, staggered, in reverse order so the last gift to arrive leaves first. The catch is how `ScaleFrom` works. It animates from the given scale to whatever scale the object has when it is called. If a closed pop-up leaves its gifts at zero, the next `Show` would animate from zero to zero and the gifts would never reappear. So the scene scale of each gift has to be recorded once and put back before the pop-up is reopened.

I record those scales in `getGiftOrgPos`, which already records the button's position during `Awake`. That way the values come from the untouched layout and never from a mid-animation state. I restore them in `Hide`, the callback that already runs when the close fade ends, so the next `Show` finds the original scales. Before restoring, `Hide` calls `iTween.Stop(gifts[i], "scale")`, so a shrink still in flight cannot drag a gift back to zero after the reset.

I considered capturing the scales lazily at the start of `Close`, but `Menupage` can call `Close` soon after `Show`. The gifts could still be partway through `ScaleFrom`, and a half-grown scale would then become the permanent target. A public `shrinkGiftsOnClose` flag, defaulting to true, lets a scene keep the old plain fade. When it is false, `Close` behaves exactly as it does now, and `Hide` merely rewrites scales that never changed.

Timing works out for a typical layout. With four gifts, the shrink delays are 0, .05, .1 and .15 s for `gifts[3]` down to `gifts[0]`, each taking 0.25 s. The last one finishes at 0.4 s, before the fade's "Hide" at 0.6 s. Under the present lines the same four gifts stay at full scale for the whole 0.6 s. If a scene had enough gifts to outlast the fade, `Hide` still stops the tweens and restores the scales, so nothing is left shrunk. `gifts` entries are assumed non-null, as `Show` already assumes. A test should open, close and reopen the pop-up and check that every gift ends at its recorded scale. It should also check that with the flag off the scales never change during `Close`.

@@ -30,8 +30,17 @@
         getGiftOrgPos();
     }
 
+    // Each gift's scale as laid out in the scene, restored by Hide after Close shrinks the gifts.
+    Vector3[] giftOrgScales;
+    public bool shrinkGiftsOnClose = true;
+
     void getGiftOrgPos(){
         giftOrgPos = giftsBtn.transform.localPosition;
+
+        giftOrgScales = new Vector3[gifts.Length];
+        for (int i = 0; i < gifts.Length; i++) {
+            giftOrgScales[i] = gifts[i].transform.localScale;
+        }
     }
 
     public void SetGiftOrgPos(){
@@ -101,12 +110,25 @@
     }
 
     public void Close(){
+        if(shrinkGiftsOnClose){
+            // Gifts shrink away in reverse order, 0.05 s apart, while the pop-up fades.
+            float startAmt = 0f;
+            for (int i = gifts.Length - 1; i >= 0; i--) {
+                iTween.ScaleTo(gifts[i], iTween.Hash("scale", Vector3.zero, "time", 0.25f, "delay", startAmt, "easeType", iTween.EaseType.easeInBack));
+                startAmt += .05f;
+            }
+        }
         // iTween calls Hide by name on this object when the fade ends, so renaming Hide stops the
-        // pop-up from deactivating.
+        // pop-up from deactivating and leaves shrunk gifts unrestored.
         iTween.FadeTo(this.gameObject, iTween.Hash("a", 0, "time", .3f, "delay", .3f, "oncomplete", "Hide", "oncompletetarget", this.gameObject));
     }
 
     void Hide(){
+        // Show scales each gift up to its current scale, so the scene scale must be back first.
+        for (int i = 0; i < gifts.Length; i++) {
+            iTween.Stop(gifts[i], "scale");
+            gifts[i].transform.localScale = giftOrgScales[i];
+        }
         this.gameObject.SetActive(false);
     }
 
